Deleting a daily utility record always answers with an empty 204, so a client that wants to show or re-enter what it removed must fetch the record beforehand. Let a delete request carrying Prefer: return=representation receive the deleted record; other deletes should answer as they do now.

DeleteAsync takes only a key, awaits DeleteByIdAsync and answers 204 whenever that call finishes. The record's contents are never part of the exchange, so a client that needs them for an undo or a confirmation has to issue its own read first, and the row can change between those two requests. The standard Prefer header is the natural switch, because the caller states what it wants back and the address and key stay as they are.

The record has to be read before the delete, since afterwards the row is probably gone. I use the service's Get, filter on Id and turn tracking off, so the extra read should not leave an entity in the context that could clash with the delete. Always returning the record would be simpler, but it would change the status for every existing client and add a query to each delete. Instead the header defaults to return=minimal and the read happens only on request. The opening comment says each action delegates to a single service method, which stops being true here, so it needs the exception.

Take key 7 with an existing row. Today it yields 204 and no body whatever Prefer says; with return=representation it will yield 200 and the record, while without the header it remains 204. A client that already sends that preference on deletes will notice the new status and body. If key 7 has no row, the read gives null, DeleteByIdAsync still runs, and if it finishes without throwing the answer is 204 as before.

The header may hold several preferences, such as "respond-async, return=representation", so I look for the text inside the value and ignore case. An empty header can bind as null, which must count as no request for the record. Tests should pin down the 200 with its body, the plain 204 without any read, and the missing row. The small gap between read and delete remains, so the returned record is the one seen just before removal.

@@ -1,6 +1,7 @@
 /*
  * Serves DailyUtility records over OData, with each action delegating to a single method of the
- * injected IGenericService. Reads return untracked queries that EnableQuery finishes from the
+ * injected IGenericService, except a delete asked to return the record, which reads it first.
+ * Reads return untracked queries that EnableQuery finishes from the
  * request's query options. Writes await the service and put its result, or the posted object, in
  * the response.
  */
@@ -61,12 +62,24 @@
         [HttpDelete]
         [EnableQuery]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
-        public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
+        [ProducesResponseType(typeof(DailyUtility), StatusCodes.Status200OK)]
+        public async Task<ActionResult> DeleteAsync(
+            [FromODataUri][Required] long key,
+            [FromHeader(Name = "Prefer")] string prefer = "return=minimal")
         {
+            // The record is read before the delete, and only when the client asks for it back.
+            var returnRecord = prefer?.Contains("return=representation", StringComparison.OrdinalIgnoreCase) == true;
+            var deleted = returnRecord
+                ? await _genericService.Get().Where(x => x.Id == key).AsNoTracking().FirstOrDefaultAsync()
+                : null;
+
             await _genericService.DeleteByIdAsync(key);
 
-            // Returns 204 with no body whenever DeleteByIdAsync finishes without throwing. The
-            // response does not say whether a row existed.
+            if (deleted != null)
+                return StatusCode(StatusCodes.Status200OK, deleted);
+
+            // Otherwise returns 204 with no body whenever DeleteByIdAsync finishes without throwing.
+            // The response does not say whether a row existed.
             return StatusCode(StatusCodes.Status204NoContent);
         }
 
